The joystick declares an out-of-size delegate but never reports when a drag leaves the effective area. While the touch is outside, Update silently stops sending move events and the knob freezes. Listeners cannot tell this apart from the finger holding still. We want a static notification, sent once each time an active drag leaves the area, that listeners can subscribe to.

While isDownSelf is true, Update reads UICamera.lastEventPosition every frame. It only acts when checkEffectivePosition accepts the point. Inside the box it sends joyStickTouchMove with a direction and a weight, then moves the knob. Outside the box there is no else branch, so nothing happens. The JoyStickTouchOutSize delegate type is declared next to the other three, but no event of that type exists. A player's character keeps whatever the last move event said, and the game has no signal that the finger has slid off the stick. That gap seems to be exactly what the unused delegate was meant to fill.

I will add a public static event of the existing delegate type, next to the others. I will raise it from a new else branch in Update. I could fire it on every frame the touch is outside, which would mirror how the move event fires every frame while inside. Listeners, though, usually want to stop the character or show a hint, and that is a single transition. So I am adding a private flag, isOutSize. The event fires only when the flag is clear, and firing it sets the flag. The flag clears again at the end of every frame where the touch is back inside, so a second excursion reports again. I could have tied the transition to whether the previous frame sent a move event, but that would need the same kind of state anyway. A plain bool beside isDownSelf reads most clearly.

A release while outside would otherwise leave the flag set for the next touch. If that next touch left the box before any frame inside, it would never report. So clearAll also resets isOutSize alongside isDownSelf. clearAll runs on release and at the end of the OnClick coroutine, so both paths are covered. The release path still sends joyStickTouchEnd as before. A listener can therefore see the out-of-size event followed by the end event, and that ordering is intended. In follow mode the box is recentred on the new centre after the first touch, so the same check applies there unchanged. The events stay static and shared, so listeners cannot tell which joystick instance an excursion came from.

Take an example where the centre is (120,120) and the effective size is 200 wide, so the accepted box reaches 220 on x. Suppose a drag at (200,120) moves to (270,120). Today (200,120) sends direction (1,0) with weight 0.8 and puts the knob at (80,0). Then (270,120) does nothing at all. With the new lines, (270,120) raises the out-of-size event once. Staying there on later frames raises nothing more. Moving back to (200,120) sends the same move event as before, the knob goes to (80,0), and the flag clears.

A test should pin down four things. Leaving the box fires exactly one event. Staying outside fires no further events. Returning and leaving again fires a second event. Releasing outside and then starting a new touch that immediately goes out still fires. Nothing changes for points inside the box.

@@ -44,11 +44,15 @@
 	public static event JoyStickTouchMove joyStickTouchMove;
 
 	public delegate void JoyStickTouchOutSize();
+	public static event JoyStickTouchOutSize joyStickTouchOutSize;
 
 	public delegate void JoyStickTouchEnd();
 	public static event JoyStickTouchEnd joyStickTouchEnd;
 
 	bool isDownSelf = false;
+	// Set once the tracked touch has left the effective box, so the out-of-size event fires only
+	// once per excursion.
+	bool isOutSize = false;
 	[SerializeField]
 	private float radius = 100;
 	public UISprite uiSpriteBG;
@@ -138,6 +142,14 @@
 					changevec = radius * ve;
 				}
 				updateUISpriteItem(changevec);
+				isOutSize = false;
+			} else if (!isOutSize) {
+				// The touch has left the effective box. Report it once; move events and the knob
+				// resume as soon as the touch comes back inside.
+				isOutSize = true;
+				if (joyStickTouchOutSize != null) {
+					joyStickTouchOutSize();
+				}
 			}
 		}
 	}
@@ -272,6 +284,7 @@
 
 	private void clearAll() {
 		isDownSelf = false;
+		isOutSize = false;
 		uiSpriteItem.transform.localPosition = Vector2.zero;
 		// The follow background is hidden again after each touch, while the simple one stays
 		// visible.
